The transition list in the job state password dialog is hard to work with once a connection has many transitions. Rows only appear in the order the connection supplies them, and after each password change the list is refilled and the chosen row is lost, so the administrator has to find it again. Clicking a column header should sort by that column, clicking it again should reverse the order, and the header should show which order applies. IDs must sort as numbers. A refill should keep the sorting and the selected row in view, with the Set button matching the selection. Until a header is clicked, the order stays as it is.

The dialog fills its list by clearing the items and walking Document.Connection.JobStateTransitions, adding one row per transition. The rows therefore stand in whatever order the connection hands them out. The headers are created with a caption and a width of 70 pixels, and only the selection event is hooked up beside them, so a click on a header has no effect. With a handful of transitions that is fine; with several dozen it means reading the list from the top each time.

The second half of the problem is the refill. A successful password change leads back into FillTransitions, because the password column has to show the new state. Items.Clear drops every ListViewItem, and with it the selection, and the loop then builds new items without any link to the old ones. The administrator sees the list jump back to an unselected state exactly when they want to confirm that the row they just worked on has changed.

The two belong together. If I add sorting alone, a refill has to respect it, otherwise the list falls back to connection order after every change and the sort is useless for working through a series of transitions. Once sorting is kept, the row that was changed can also move, for instance when the list is sorted by the password column, so losing the selection would hurt more than it does now. I treat it as one feature: the list keeps its arrangement and its current row.

For sorting I use the ListView's own mechanism, an IComparer assigned to ListViewItemSorter, instead of sorting the transitions before building the rows. Sorting the source would mean going back to the connection on each header click, or holding a second copy of the rows beside the control. The rows already carry everything needed: the displayed text in their sub-items and the JobStateTransition in Tag. A sort that only rearranges existing items should also leave the selected one selected, so the click handler has no selection to restore.

The built-in Sorting property is not enough, because it orders by the item's first text only. That would cover one column, and badly, since the ID is a number shown as text. The comparer therefore treats the ID column separately and compares the ID of the two tagged transitions. I use CompareTo on the property itself, so no displayed text has to be parsed back. All other columns compare their visible text with the current culture and without regard to case, which matches what the user reads.

Ties matter here, because the direction, type and password columns hold only a few distinct values. The native sort gives me no order I want to depend on for equal rows, so the comparer falls back to ascending ID whenever the column texts are equal. I keep that fallback ascending even when the column is sorted descending: the groups change places, but inside each group the IDs still read upward. Only on the ID column itself does the direction apply to the IDs.

Take three transitions that the connection supplies with the IDs 10, 2 and 9. Today the list shows 10, 2, 9 whatever the user clicks. With the new handler, the first click on the ID header finds sortColumn at -1, sets sortDescending to false and gives 2, 9, 10. A plain text comparison would have given 10, 2, 9 again, which is the reason for the numeric case. A second click on the same header sets sortDescending to true and gives 10, 9, 2, and a third goes back to ascending.

Now suppose that only transition 2 is protected and the user sorts by the password column with English texts. Ascending puts the two unprotected rows first, as 9 and 10, and then 2. The user selects 10 and gives it a password. Under the present code the refill would show 10, 2, 9 with nothing selected. Under the new code the refill ends with 9, then 2 and 10, and row 10 is selected, focused and scrolled into view at its new place.

To find the row again I remember the selected transition before Items.Clear and compare IDs in the loop, not object references. Whether the connection returns the same JobStateTransition objects on every enumeration is something I would rather not rely on, and the ID is the identity the list already shows. If the transition is no longer there after the refill, no row matches and nothing is selected, which is the honest result. The actual selecting waits until after the sort, so that EnsureVisible works with the final position.

The Set button needs one explicit assignment. It currently follows SelectedIndexChanged alone, and clearing a ListView probably does not raise that event reliably, so the button can stay enabled with no row behind it. Setting btnSet.Enabled from SelectedTransition at the end of the refill makes the two agree in every case, including a row that has vanished. On a first fill nothing has been selected, so the button is disabled.

FillTransitions also calls Sort explicitly after the loop. I don't want to depend on whether adding items to a control with a comparer sorts them as they arrive. Before any header has been clicked no comparer is assigned, so the call has nothing to order by and the rows stay as the connection supplies them. That is why I attach the comparer on the first click and do not install a neutral one up front: a comparer that calls every pair equal would leave the order to the native sort.

The header has to show the state, or a sorted list is hard to tell from an unsorted one. I write an up or down triangle into the caption of the active column and restore the others. The triangle goes in front of the caption, because at 70 pixels a longer caption may be cut off at the end and would take the mark with it. Each ColumnHeader keeps its plain caption in Tag, so repeated clicks cannot pile up triangles, and the resource texts stay untouched.

One consequence is worth stating. Because the row stays selected after a successful change while the text boxes are emptied, Set remains available and a further click acts on the same transition again with empty fields. For a transition that has just received a password, the empty old password should then be refused with a warning, where until now such a click had no selected row to act on. I accept that, since keeping the row is the point. The admin page still opens the dialog with only its Document, so nothing changes for it.

A test should pin the comparer behaviour first: the IDs 10, 2 and 9 in both directions, equal texts falling back to ascending ID in both directions, and text that differs only in case counting as equal. On the dialog itself, I would check that the rows keep the connection's order before any click, that switching to another header starts ascending and moves the triangle, and that a successful change keeps the sort, the selected transition and an enabled Set button. A refill in which the selected transition is gone should leave the button disabled.

@@ -4,9 +4,11 @@
  * SelectedTransition reads it back from there. The Set button is enabled only while a row is
  * selected. A click on it passes the three text boxes to SetPassword, which checks the
  * confirmation, calls the transition and then refills the list. The text boxes are cleared only
- * after a change succeeds.
+ * after a change succeeds. A click on a column header sorts the rows by that column, and a second
+ * click reverses the order. A refill keeps both the sorting and the selected transition.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -35,6 +37,13 @@
 		private readonly Button btnSet = new Button();
 		private readonly Button btnClose = new Button();
 
+		// The position of the ID column, the only one that is sorted by number and not by text.
+		private const int IDColumn = 0;
+		// The column the rows are sorted by. It is -1 until a header is clicked, and until then the
+		// rows keep the order in which the connection supplies them.
+		private int sortColumn = -1;
+		private bool sortDescending;
+
 		/// <summary>
 		/// base(doc) runs before the null check, so a null document reaches the base constructor
 		/// before the ArgumentNullException is thrown.
@@ -61,7 +70,9 @@
 			// There are six columns at 70 pixels each, 420 in all, which fits inside the
 			// 440-pixel-wide list.
 			foreach (string header in new[] { Resources.adminPwdID, Resources.adminPwdPre, Resources.adminPwdSuc, Resources.adminPwdDir, Resources.adminPwdType, Resources.adminPwdPwd })
-				lvTransitions.Columns.Add(header, 70);
+				// The Tag keeps the plain caption, because the sort arrow is written into the text.
+				lvTransitions.Columns.Add(header, 70).Tag = header;
+			lvTransitions.ColumnClick += lvTransitions_ColumnClick;
 			// MultiSelect is off, so the selection count is 0 or 1, and the button follows it.
 			lvTransitions.SelectedIndexChanged += (sender, e) => btnSet.Enabled = SelectedTransition != null;
 
@@ -100,6 +111,9 @@
 
 		private void FillTransitions()
 		{
+			// Clearing the list drops the selection, so the selected transition is remembered first.
+			JobStateTransition selected = SelectedTransition;
+			ListViewItem restored = null;
 			// The list is cleared before refilling so that a refresh after a password change does
 			// not leave duplicate rows.
 			lvTransitions.Items.Clear();
@@ -118,6 +132,68 @@
 						transition.PasswordProtected ? Resources.adminPwdYes : Resources.adminPwdNo
 					}) { Tag = transition };
 				lvTransitions.Items.Add(item);
+				// The IDs are compared, as the connection may supply new objects on each call.
+				if (selected != null && transition.ID == selected.ID)
+					restored = item;
+			}
+			// This has no effect until a click on a header has assigned a comparer.
+			lvTransitions.Sort();
+			// The row is selected after sorting, so that it is scrolled to at its final position.
+			if (restored != null)
+			{
+				restored.Selected = true;
+				restored.Focused = true;
+				restored.EnsureVisible();
+			}
+			// Clearing the list need not raise SelectedIndexChanged, so the button is updated here too.
+			btnSet.Enabled = SelectedTransition != null;
+		}
+
+		private void lvTransitions_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Another click on the sorted column reverses the order. Any other column starts
+			// ascending.
+			sortDescending = e.Column == sortColumn && !sortDescending;
+			sortColumn = e.Column;
+			// The arrow stands before the caption, so that a caption too long for its column does
+			// not hide it.
+			string arrow = sortDescending ? "\u25BC " : "\u25B2 ";
+			foreach (ColumnHeader header in lvTransitions.Columns)
+			{
+				string caption = (string)header.Tag;
+				header.Text = header.Index == sortColumn ? arrow + caption : caption;
+			}
+			// Assigning a new comparer sorts the rows at once.
+			lvTransitions.ListViewItemSorter = new TransitionComparer(sortColumn, sortDescending);
+			if (lvTransitions.SelectedItems.Count == 1)
+				lvTransitions.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Orders the rows by the text of one column, or by number for the ID column. Rows with
+		/// equal texts follow each other by ascending ID in both directions.
+		/// </summary>
+		private sealed class TransitionComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool descending;
+
+			internal TransitionComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem left = (ListViewItem)x, right = (ListViewItem)y;
+				int byID = ((JobStateTransition)left.Tag).ID.CompareTo(((JobStateTransition)right.Tag).ID);
+				int result = column == IDColumn
+					? byID
+					: string.Compare(left.SubItems[column].Text, right.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+				if (result == 0)
+					return byID;
+				return descending ? -result : result;
 			}
 		}
 
